Drawing the key plan gets slower as the drawing around it grows, even when the key plan itself is small. Each draw inspects every object in model space to find the frames of the last one, including hatches, blocks and lines that could never be a frame, and it does so even in a drawing that has never held a key plan. Make the draw's cost depend far less on unrelated content. What ends up in the drawing must stay the same: the old frames and labels go, and the new ones sit on the key plan's layer.

The expensive part of Draw is not the drawing but the clearing up before it. The loop over model space calls GetObject on every id, casts the result to Entity, and asks each one for its LS_KEYPLAN XData. Only the few that answer are upgraded and erased. So the work follows the number of objects in the drawing, while the useful part follows the number of frames.

That matters in this kind of program because a landscape drawing tends to be heavy: planting blocks, hatches, survey lines. Opening an object inside a transaction is not free. The database may have to bring it in, the transaction keeps track of it until it ends, and a managed wrapper is made for it. The XData request is a further call into the native side, and when it does answer, the ResultBuffer it returns is left for the finalizer.

The first question is whether there is anything to look for at all. XData can only be attached under an application name that is registered in the drawing, so a drawing whose RegAppTable has no LS_KEYPLAN cannot hold a marked frame. On the first draw the whole walk is therefore wasted. Asking the table is one open and one lookup.

The order is what makes that question meaningful. Draw calls EnsureApp at the top of the transaction, and from its name and use that registers the application. Asked after that call, the table would always say yes. So the answer has to be taken first and held until the erase step. The table is opened for read in the same transaction that EnsureApp receives, so a later open for write there should simply upgrade it.

When the application is registered, the walk is still needed, but most objects can be dismissed without being opened. An ObjectId reports its ObjectClass from the id alone. The loop that builds the set makes a Polyline for each outline and a DBText for each label, so a hatch or a block reference can be passed over on its class. I compare the native class pointer against a small set, which makes one hash lookup per id.

I do not want that filter to leave behind something that the present walk erases. A user can convert a frame to a heavy polyline, or turn a label into multiline text, and I am not certain that every such command drops the XData. Accepting Polyline2d and MText as well costs a few more opens and covers those two cases. A marked object turned into some other class, if its mark survived, would now stay; I accept that as very unlikely, and the comment on the class set says what it covers and why.

A filter on the layer would be tighter, and I considered it, since the frames are put on one known layer. But the mark is what identifies a frame, not where it sits. If someone moves the frames to another layer, or the layer name the tool uses changes between two draws, a layer test would leave the old set beside the new one. Filtering on four vertices fails in the same way once a user adds a vertex to a frame by its grips.

Another way would be to record the handles of the drawn objects in the drawing and go straight to them next time. That adds something to the saved file, and it misses copies: a frame copied by hand carries the mark too, and today it is erased with the rest. Walking model space with a cheap test keeps that behaviour and stores nothing new.

I also thought about doing the search in a separate open and close transaction, which is usually lighter for reading. It would need the ids collected first and the erasing done afterwards, and it could clash with objects that a surrounding transaction holds open. Staying in the one transaction keeps the present nesting, and the class test already removes most of the opens.

There is a smaller cost in the part that draws. Each outline sets its Layer by name and each label does so again, and every such assignment resolves the name to a layer record. Once is enough. The first outline still takes the layer by name, exactly as now, and its LayerId then serves every later outline and every label. I prefer reading the id back from the entity to indexing the layer table myself, because a table lookup can be awkward when a layer of the same name has been erased, and this keeps the existing resolution in charge.

Take a drawing with 50,000 objects in model space, of which 8,000 are polylines, 1,500 single line text and 500 multiline text, with no heavy polylines, and a set of 40 frames. On a first draw the present loop opens all 50,000 and erases none; with the registration check it opens none. On a redraw with the 80 marked objects counted among those polylines and texts, the present loop again opens 50,000 to erase 80. With the class test it opens 10,000 and erases the same 80. Layer names are resolved 80 times today and once afterwards.

The gain on a redraw depends on the mix, and I should be plain about that. A drawing made almost entirely of light polylines, such as imported contours, still opens nearly everything the second time, because only the XData can tell a contour from a frame. It loses nothing beyond a hash lookup per id, and its first draw still skips the walk. Disposing each returned ResultBuffer as soon as it has been tested also leaves less for the finalizer on a redraw.

For callers nothing moves. The windows call Draw with a key plan and show the string it returns, and the signature and the messages are untouched. The transaction, the document lock and the sequence of erasing before appending stay as they are. The one new import brings in a namespace that has its own Exception type, but the alias at the top of the file already binds that name to System.Exception, so the existing catch keeps its meaning.

A test should pin the result rather than the speed. Drawing twice should leave exactly one set of outlines and labels, with every one on KeyPlanDraw.Layer, which the present test already checks for the frames. I would cover a drawing that has never seen a key plan, one where a frame was copied and moved to another layer before the second draw, and one holding an unmarked polyline and an unmarked text that must both survive. The copied frame matters most, because it is the case that a tighter filter would quietly break.

@@ -4,6 +4,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
 using CoreApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Exception = System.Exception;
 
@@ -20,6 +21,17 @@
         /// <summary>The XData the drawn frames carry, so a new draw replaces the last one.</summary>
         private const string App = "LS_KEYPLAN";
 
+        /// <summary>The classes a drawn frame or its label can be, by their native pointers: the
+        /// polyline and the text that Draw makes, and the heavy polyline and the multiline text a
+        /// user can convert them to. Nothing else is opened to look for the mark.</summary>
+        private static HashSet<IntPtr> MarkedClasses()
+        {
+            var classes = new HashSet<IntPtr>();
+            foreach (Type t in new[] { typeof(Polyline), typeof(Polyline2d), typeof(DBText), typeof(MText) })
+                classes.Add(RXObject.GetClass(t).UnmanagedObject);
+            return classes;
+        }
+
         /// <summary>The layer the frames are drawn on.</summary>
         public static string Layer { get { return ToolLayers.Of(ToolLayers.KeyPlan); } }
 
@@ -136,6 +148,39 @@
             return null;
         }
 
+        /// <summary>Whether a key plan may have been drawn in this drawing before. No entity can
+        /// carry the mark while its application is not registered, so this is to be asked before
+        /// the application is ensured: after that it is always true.</summary>
+        private static bool MayHoldFrames(Database db, Transaction tr)
+        {
+            var apps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
+            return apps.Has(App);
+        }
+
+        /// <summary>Whether the entity carries the key plan's mark.</summary>
+        private static bool IsMarked(Entity e)
+        {
+            using (ResultBuffer mark = e.GetXDataForApplication(App))
+                return mark != null;
+        }
+
+        /// <summary>Erases every marked frame and label in the space, on whatever layer it is
+        /// now, copies too.</summary>
+        private static void EraseDrawn(Transaction tr, BlockTableRecord space)
+        {
+            HashSet<IntPtr> classes = MarkedClasses();
+            foreach (ObjectId id in space)
+            {
+                // The id knows its class without the entity being opened, so the hatches, the
+                // blocks and the lines of a large drawing are passed over here.
+                if (!classes.Contains(id.ObjectClass.UnmanagedObject)) continue;
+                var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                if (e == null || !IsMarked(e)) continue;
+                e.UpgradeOpen();
+                e.Erase();
+            }
+        }
+
         /// <summary>Draws every frame of the set, replacing the frames drawn before; null when
         /// they are drawn, else why not.</summary>
         public static string Draw(SheetSet.KeyPlan k)
@@ -151,18 +196,15 @@
             using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
+                // Asked first: EnsureApp registers the application this looks for.
+                bool drawnBefore = MayHoldFrames(db, tr);
                 LandscapeSuite.Drawing.BlockPlacer.EnsureApp(db, tr, App);
                 string layer = Layer;
                 LayerState.Ensure(db, tr, layer);
                 var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                 // The frames drawn before are erased, so the drawing holds one key plan.
-                foreach (ObjectId id in space)
-                {
-                    var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
-                    if (e == null || e.GetXDataForApplication(App) == null) continue;
-                    e.UpgradeOpen();
-                    e.Erase();
-                }
+                if (drawnBefore) EraseDrawn(tr, space);
+                ObjectId layerId = ObjectId.Null;
                 foreach (SheetSet.Frame f in frames)
                 {
                     double ar = f.A * Math.PI / 180.0, ca = Math.Cos(ar), sa = Math.Sin(ar);
@@ -172,7 +214,13 @@
                     for (int i = 0; i < 4; i++)
                         pl.AddVertexAt(i, new Point2d((f.Cx + u[i][0] * ca - u[i][1] * sa) / mm, (f.Cy + u[i][0] * sa + u[i][1] * ca) / mm), 0, 0, 0);
                     pl.Closed = true;
-                    pl.Layer = layer;
+                    // The name is resolved once, by the first frame; all the rest take its id.
+                    if (layerId.IsNull)
+                    {
+                        pl.Layer = layer;
+                        layerId = pl.LayerId;
+                    }
+                    else pl.LayerId = layerId;
                     space.AppendEntity(pl);
                     tr.AddNewlyCreatedDBObject(pl, true);
                     XDataGuard.Set(pl, new ResultBuffer(new TypedValue(1001, App), new TypedValue(1000, f.Key ?? "")), "a key plan frame");
@@ -185,7 +233,7 @@
                         TextString = string.IsNullOrEmpty(f.Label) ? f.I.ToString(System.Globalization.CultureInfo.InvariantCulture) : f.Label,
                         Height = Math.Min(f.W, f.H) / 10 / mm,
                         Rotation = ar,
-                        Layer = layer,
+                        LayerId = layerId,
                     };
                     space.AppendEntity(t);
                     tr.AddNewlyCreatedDBObject(t, true);
